The update offer always comes with an Update button and a Not now button. Some firmware releases should not be skippable: the device cannot be used safely with the old version, so the user must update before going on. Today a skippable offer is the only kind the tray can show, and Not now always closes the connect screen. I would like a way to build the tray without the skip choice. In that case the user sees only the Update button, centred where the pair used to sit. Existing callers must keep today's two-button layout without any change.

The tray builds both buttons in its constructor. Update sits at x = -75f and Not now at x = 75f, both at y = 110f. Each has a click listener: `_onUpdateClick` calls `_parent.startUpdate()` and `_onNotNowClick` calls `_parent.skipUpdate()`. `_onOpen` enables both buttons and refreshes the version text from `UpdateInterface.instance.hostedVersion`. `_onClose` disables both. Nothing in the class lets the owner say that an update is required, so every offer can be dismissed, and the header comment describes that fixed pair.

The gap is that the decision "can this update be skipped" has nowhere to live. The screen probably knows from its update check whether a release is mandatory. Even so, it can only build this one tray, and that tray always wires Not now straight through to `skipUpdate`. A required update needs the choice to be absent, not just ignored after the click. Leaving a button on screen that does nothing would confuse users.

I want the choice fixed when the tray is constructed, through a trailing optional constructor parameter `pAllowSkip` that defaults to true. The screen builds the tray with `new IntroUpdateTray(this, "update_checking_title", _tween, _camera, _clearButtonInput)`. With a default of true, that line still compiles and still yields the current two-button tray. The value is stored in a readonly `_allowSkip`, and a read-only `allowSkip` property exposes it so the owner can check which kind of tray it holds.

I also considered letting the caller flip skippability while the tray is open, using enable and disable on the Not now button. The only calls I rely on are `enable`, `disable`, `addElement`, `setColor`, `setVariables` and the dispatcher. With those I can grey a button out, but I cannot hide it or move it after construction. A permanently disabled Not now button next to Update would look broken. So the decision belongs at build time, where I can simply not create the button and place Update using the `x` value in its `ElementProp`.

When skipping is allowed, everything stays as it is. When it is not, Update gets x = 0f instead of -75f, which centres it where the two buttons used to sit symmetrically around zero. The Not now block, including its label and listener, is wrapped in `if (_allowSkip)`. That leaves `notNowButton` null and never registers `_onNotNowClick`, so `skipUpdate` cannot be reached from this tray. The `_onNotNowClick` method stays as it is. It is simply never attached in the mandatory case.

Because `notNowButton` can now be null, `_onOpen` and `_onClose` must only enable or disable it when it exists. `dispose` already sets the field to null, which is harmless when it is already null. `updateButton` and `updateVersion` are always created, so their handling does not change. `notNowButton` is a public field, so its comment should say it is null on a tray built without the skip option. Other code that reaches into it directly would probably need the same check, but that only matters once someone actually passes false.

The description text keeps its key `update_desc`, and the version line keeps its placeholder and per-open refresh. I am not adding a new localised string for mandatory updates. That would be a content decision, and the title passed in by the caller can already carry a different key if the screen wants one.

Two examples. First, the existing call with no extra argument. `_allowSkip` is true, Update is built at x = -75f, and Not now at x = 75f with its label and click listener. On open both buttons are enabled, and on close both are disabled. That is exactly today's behaviour. Second, the same call with `false` appended. Update is built at x = 0f, `notNowButton` stays null, and opening enables only Update and refreshes the version text. Closing disables only Update. Clicking Update still calls `_parent.startUpdate()`.

A test should check that the default constructor produces a non-null `notNowButton` and reports `allowSkip` as true. It should also check that passing false yields a null `notNowButton`, `allowSkip` false, and an `_onOpen`/`_onClose` cycle that runs without touching the missing button. A click on Update in the mandatory tray should still reach `startUpdate`.

Finally, the header comment currently says the tray shows Update and Not now buttons. I will change it to mention the mandatory variant, so that the comment stays true for both kinds of tray.

@@ -1,6 +1,8 @@
 /*
  * Offers a firmware update after ScreenConnect's update check has found a newer version. It shows
- * a tinted description, the hosted version number, and Update and Not now buttons. Clicks are
+ * a tinted description, the hosted version number, and Update and Not now buttons. For a mandatory
+ * update the tray can be built without the skip choice, in which case only a centred Update button
+ * is shown and the Not now button is never created. Clicks are
  * forwarded to the parent: startUpdate moves the flow to the updating state, and skipUpdate closes
  * the connect screen. Opening enables both buttons and refreshes the version text from
  * UpdateInterface; closing disables them.
@@ -11,12 +13,20 @@
 class IntroUpdateTray : ConnectionTray
 {
     public ButtonBase updateButton;
+    // Null when the tray was built without the skip option.
     public ButtonBase notNowButton;
     public TextLocalized updateVersion;
 
-    public IntroUpdateTray(ScreenConnect pParent, string pTitle, WMTweener pTweener, Camera pCamera, Func<bool> pClear) :
+    private readonly bool _allowSkip;
+
+    // False when the update is mandatory and the user cannot dismiss the offer.
+    public bool allowSkip { get { return _allowSkip; } }
+
+    public IntroUpdateTray(ScreenConnect pParent, string pTitle, WMTweener pTweener, Camera pCamera, Func<bool> pClear, bool pAllowSkip = true) :
         base(pParent, pTitle, pTweener, pCamera, pClear)
     {
+        _allowSkip = pAllowSkip;
+
         var iconAnchor = this.addElement(new Element(new ElementProp()));
 
         var updateDesc = iconAnchor.addElement(new TextLocalized(
@@ -35,7 +45,8 @@
             new ElementProp
             {
                 sprite = Manifest.Sprite.update_nbt,
-                x = -75f,
+                // Centred when it is the only button, otherwise paired with Not now.
+                x = _allowSkip ? -75f : 0f,
                 y = 110f,
                 z = -0.2f
             }));
@@ -44,18 +55,22 @@
         ));
         updateButton.dispatcher.addEventListener(EVENT.CLICK, _onUpdateClick);
 
-        notNowButton = this.addElement(new ButtonBase(_tween, pCamera, pClear, 
-            new ElementProp
-            {
-                sprite = Manifest.Sprite.notnow_btn,
-                x = 75f,
-                y = 110f,
-                z = -0.2f
-            }));
-        notNowButton.addElement(new TextLocalized(
-            new TextBaseProp { text = "update_not_now_button", fontSize = 135f }
-        ));
-        notNowButton.dispatcher.addEventListener(EVENT.CLICK, _onNotNowClick);
+        // A mandatory update offers no way to skip, so the button and its listener are left out.
+        if (_allowSkip)
+        {
+            notNowButton = this.addElement(new ButtonBase(_tween, pCamera, pClear, 
+                new ElementProp
+                {
+                    sprite = Manifest.Sprite.notnow_btn,
+                    x = 75f,
+                    y = 110f,
+                    z = -0.2f
+                }));
+            notNowButton.addElement(new TextLocalized(
+                new TextBaseProp { text = "update_not_now_button", fontSize = 135f }
+            ));
+            notNowButton.dispatcher.addEventListener(EVENT.CLICK, _onNotNowClick);
+        }
     }
 
     public override void dispose()
@@ -70,7 +85,10 @@
     {
         base._onOpen();
         updateButton.enable();
-        notNowButton.enable();
+        if (notNowButton != null)
+        {
+            notNowButton.enable();
+        }
 
         // Read on every open, after the parent's update check has run, rather than once at build
         // time.
@@ -81,7 +99,10 @@
     {
         base._onClose();
         updateButton.disable();
-        notNowButton.disable();
+        if (notNowButton != null)
+        {
+            notNowButton.disable();
+        }
     }
 
     private void _onUpdateClick(WMEvent pEvent)
